When a multi-row delete of in/out entries stops partway on an error, the caller cannot tell how many ids were already processed. Make that number available afterwards, so a screen can report it or carry on from there, without changing the existing result or exceptions.

DeleteMultipleRow calls PRGUSP_EmpInOutTransDelete once per id and overwrites result on every pass, so only the last value survives. If a call throws, the exception leaves the method and even that value is lost. The earlier deletes have already run, as the summary itself admits, yet the caller has no way to learn how many there were. Repeating the whole list or reloading the data is all that is left.

I want the count to survive the exception, so it has to live on the object rather than in the return value. A read-only property, DeleteCompletedCount, does that. Returning the count instead would change what the int means for anyone who reads it today, and catching the exception to return 0, as Save does, would hide a failure that now reaches the caller. The form that handles time entries creates the object, sets its fields and calls Save, none of which this affects.

The count goes back to 0 at the start of each run, so reusing an instance does not carry over an old figure. I also separate the procedure call from the conversion and count between the two. If the procedure runs but its value cannot be converted, the id still counts as processed, because the delete call has returned. The property counts calls that came back, not rows removed; what the procedure returns for an unknown id would still have to be checked.

Take ids 11, 12 and 13 with idcount 3, where the call for 12 throws. Today the caller gets only the exception; with the change it gets the same exception and can read 1, which is also the index of the id that failed. With idcount 4 on the same array and no database error, the index exception still arrives after three deletes, and the count reads 3. A test should pin down both cases, the reset on a second run, and the unchanged return value of a clean run.

@@ -22,6 +22,12 @@
         public string EmployeeCode;
         public double IntimeNo;
         public double OuttimeNo;
+
+        /// <summary>
+        /// Number of ids whose delete call came back in the latest DeleteMultipleRow run. It stays
+        /// readable after an exception, and is then the index in idarray where the run can resume.
+        /// </summary>
+        public int DeleteCompletedCount { get; private set; }
 
 
         #region Constructor
@@ -93,15 +99,20 @@
         /// Runs the delete procedure for each of the first idcount ids and returns the last result,
         /// or 0 when idcount is 0. There is no try/catch, so a database error, or an idcount larger
         /// than idarray, reaches the caller after the earlier deletes have already run.
+        /// DeleteCompletedCount then tells how many ids were processed.
         /// </summary>
         public int DeleteMultipleRow(int[] idarray, int idcount)
         {
             int result = 0;
+            DeleteCompletedCount = 0;
             for (int i = 0; i < idcount; i++)
             {
                 object[,] param = new object[,]
                                   {  {"@EmpTransId",idarray[i]}                       };
-                result = Convert.ToInt32(ZenbeVia.DB.ExecuteScalar_SP("PRGUSP_EmpInOutTransDelete", param));
+                object scalar = ZenbeVia.DB.ExecuteScalar_SP("PRGUSP_EmpInOutTransDelete", param);
+                // Counted before the conversion, because the procedure has already run here.
+                DeleteCompletedCount++;
+                result = Convert.ToInt32(scalar);
             }
             return result;
         }
